Every navigator scroller view is named "Navigator Scroller", so two of them in one layout cannot be told apart. Let the hint's configuration string carry an optional name, as in "NavigatorScrollerView:Overview", and show that as the view's name. The plain configuration string must keep working as now.

ViewName returns a fixed literal, and the factory's Create builds the view from the model alone, ignoring the hint. Whoever asks for the view therefore has no way to influence its name. GetRanking also accepts only the exact string "NavigatorScrollerView", so a longer configuration is turned away as Incompatible before a name could matter.

The hint is the natural carrier, because its configuration already selects this view. Giving the factory a constructor argument would fix one name per registration, and the program registers it once, through ModelViewManager.RegisterView with no arguments. I prefer a suffix after a colon, read by one helper that both GetRanking and Create use, so the two cannot disagree about what counts as a name. The view receives the result through an internal property, and ViewName falls back to the present literal when it is null.

With "NavigatorScrollerView", ranking is Good and the name is "Navigator Scroller", both before and after. With "NavigatorScrollerView:Overview", ranking is Incompatible today; it becomes Good and the view is named "Overview". The prefix comparison is ordinal, so casing stays as strict as the existing equality test. Surrounding spaces are trimmed from the name. A colon with nothing but blanks after it yields no name and stays Incompatible, since it looks more like a mistake than a request for the default.

Create now reads hint.config, so it needs a real hint where it previously needed none. GetRanking already dereferences the hint, and it probably runs first, but direct calls to Create still have to be checked. Tests should pin down the plain string, a named one, the blank suffix, a null configuration, and a near miss such as "NavigatorScrollerViewOverview", which must remain Incompatible. They should also confirm that a named configuration with a model other than TimelineModel is still refused.

@@ -12,11 +12,22 @@
     public class NavigatorScrollerViewFactory : IViewFactory
     {
         /// <summary>
-        /// The hint is ignored here. Deciding whether to use this factory is left to GetRanking.
+        /// Only the optional view name is read from the hint here. Deciding whether to use this factory is left to GetRanking.
         /// </summary>
         public IView Create(IModel model, MvViewHint hint)
         {
-            return new NavigatorScrollerView(model);
+            return new NavigatorScrollerView(model) { ConfiguredName = GetConfiguredName(hint.config as string) };
+        }
+
+        // Returns the name given as "NavigatorScrollerView:name", or null if there is none.
+        private static string GetConfiguredName(string viewConfiguration)
+        {
+            const string prefix = "NavigatorScrollerView:";
+            if (viewConfiguration == null || !viewConfiguration.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+
+            var name = viewConfiguration.Substring(prefix.Length).Trim();
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
@@ -34,9 +45,9 @@
 
             // We know how to display these NavigatorScrollerViews, so create an instance of it the view.
             var viewConfiguration = (string)hint.config;
-            // Only this exact configuration string is matched. Any other hint is incompatible,
-            // even when the model is a TimelineModel.
-            if (viewConfiguration == "NavigatorScrollerView")
+            // Only this configuration string is matched, alone or followed by a colon and a view name.
+            // Any other hint is incompatible, even when the model is a TimelineModel.
+            if (viewConfiguration == "NavigatorScrollerView" || GetConfiguredName(viewConfiguration) != null)
             {
                 return MvRanking.Good;
             }
@@ -54,9 +65,12 @@
             get { return "Navigator Scroller View"; }
         }
 
+        // The name asked for in the view hint, or null to use the default name.
+        internal string ConfiguredName { get; set; }
+
         public override string ViewName
         {
-            get { return "Navigator Scroller"; }
+            get { return ConfiguredName ?? "Navigator Scroller"; }
         }
 
         public override IModel Model
